Every call to Format or Parse with text that is not a date under the held culture currently costs a thrown and caught exception before the caller gets null. COM clients that push many user-typed or imported values through this formatter, often with plenty of invalid ones, pay that cost each time. Rejecting non-dates should be cheap, with results unchanged for every input.

Both public methods hand their input to System.Convert.ToDateTime with the culture's DateTimeFormatInfo. For a string this ends up in DateTime.Parse. Text that cannot be read as a date throws a FormatException, and the catch (Exception) blocks turn it into null. The null result is part of the contract, but getting it through an exception is slow. Building the exception, capturing its stack trace and unwinding cost far more than the parse itself. Callers probably use this class to validate and reformat bulk input, so many failures go through this expensive route. The Format path is also wasteful for the common DateTime case. A boxed DateTime goes through the IConvertible route only to come back as itself. The DTDateTime and DTString cases there are also duplicate copies of the same three lines.

I don't want to add a second try/catch or pre-check the text with a pattern. That would only move the exception or repeat the parse. The natural fit is DateTime.TryParse with DateTimeStyles.None and the same DateTimeFormatInfo. That is what DateTime.Parse(string, IFormatProvider) uses, so it accepts and rejects exactly the same strings. I'll put this in one private static helper, TryConvertToDateTime, so that Format and Parse share it. In Format the two case labels can then fall into a single body.

The helper has to match Convert.ToDateTime case by case. A null value gives DateTime.MinValue, which is what Convert.ToDateTime returns for a null object and for a null string. A boxed DateTime is unboxed directly. A string goes to TryParse. Any other type, such as an int, DBNull or a non-IConvertible object, still goes to Convert.ToDateTime unchanged. Its InvalidCastException still reaches the existing catch and still comes back as null. When TryParse fails, Format and Parse return null straight away, which is what the exception path produced. ToString with a bad pattern still throws inside the try block, so that failure is also still null. The Format comment describing the shared path has to be reworded, because Convert.ToDateTime no longer does the work there. The Parse comment about culture-dependent reading stays true.

Some examples. Under en-US, Parse("31/12/2023", DTDateTime) today throws a FormatException inside DateTime.Parse and returns null. Afterwards TryParse returns false and the method returns null with no exception. Under de-DE, Parse("31.12.2023", DTDateTime) gives 31 December 2023 before and after. Under en-US, Format("2023-12-31", "D", DTString) gives "Sunday, December 31, 2023" either way. Format with a boxed DateTime and "D" formats it without any conversion step.

Tests should pin down that equality for each case. A valid and an invalid date string under two cultures, for both type codes, in both methods. A null fromValue and a null fromExpression, both of which become MinValue. A boxed DateTime. A non-date type like an int, which still yields null. An invalid pattern, which still yields null. Numeric type codes must keep returning null from the default branches, which this change does not touch.

@@ -84,18 +84,17 @@
 				cFormat=m_CurrentCulture.DateTimeFormat;
 				switch (fromType)
 				{
-					// DTDateTime and DTString share one path: Convert.ToDateTime accepts either a
-					// boxed DateTime or a date string written in the culture's conventions, and
-					// ToString then applies the pattern with the same culture.
+					// DTDateTime and DTString share one path: a boxed DateTime is used as it is, and a
+					// date string is read with the culture's conventions without throwing when it is
+					// not a date; ToString then applies the pattern with the same culture.
 					case EnumDataType.DTDateTime:
-						System.DateTime FromDate;
-						FromDate=System.Convert.ToDateTime(fromValue,cFormat);
-						ret =FromDate.ToString(formatPattern,cFormat);
-						break;
 					case EnumDataType.DTString:
-						System.DateTime sDate;
-						sDate=System.Convert.ToDateTime(fromValue,cFormat);
-						ret =sDate.ToString(formatPattern,cFormat);
+						System.DateTime fromDate;
+						if (!TryConvertToDateTime(fromValue, cFormat, out fromDate))
+						{
+							return null;
+						}
+						ret =fromDate.ToString(formatPattern,cFormat);
 						break;
 					default :
 						return null;
@@ -120,7 +119,11 @@
 					case EnumDataType.DTDateTime:						
 						// Text is read using the culture's date order and separators, so the same
 						// string can produce different dates, or fail, under different cultures.
-						System.DateTime dateToDate = System.Convert.ToDateTime(fromExpression, cFormat);
+						System.DateTime dateToDate;
+						if (!TryConvertToDateTime(fromExpression, cFormat, out dateToDate))
+						{
+							return null;
+						}
 						ret =dateToDate;
 						break;
 					case EnumDataType.DTString:						
@@ -137,5 +140,28 @@
 				return null;
 			}
 		}
+		// Converts the value the same way Convert.ToDateTime does, but reports text that cannot
+		// be read as a date through the return value instead of a thrown exception.
+		private static bool TryConvertToDateTime(object fromValue, System.Globalization.DateTimeFormatInfo cFormat, out System.DateTime result)
+		{
+			if (fromValue == null)
+			{
+				result = System.DateTime.MinValue;
+				return true;
+			}
+			if (fromValue is System.DateTime)
+			{
+				result = (System.DateTime)fromValue;
+				return true;
+			}
+			string text = fromValue as string;
+			if (text != null)
+			{
+				return System.DateTime.TryParse(text, cFormat, DateTimeStyles.None, out result);
+			}
+			// Other types keep the original conversion and its exceptions.
+			result = System.Convert.ToDateTime(fromValue, cFormat);
+			return true;
+		}
 	}
 }
